DIMRADIUS always puts the rim end of the leader straight under the text. On an arc, that point can fall on the part of the circle that is not drawn, so the leader ends in empty space. There is also no way to choose where the leader meets the curve. For arcs, the rim end should stay on the drawn arc, using the nearer arc end when the text lies outside it. While placing the text, typing R should let the user click the rim point separately, and F should go back to following the text. Other commands that build radius dimensions must get the same results as before.

After a curve is picked, the command keeps only a center and a radius, and that is all the placement step has to work with. OnPlaceText passes them to BuildRadiusDimension with the clicked text point. That method normalizes the vector from center to text and sets the rim at center plus direction times radius. For a circle this is always right, because every direction reaches a drawn point. For an arc it is right only when the text happens to sit in front of the arc.

The cause is that the arc's extent is lost at the pick. The arc's three points are used to rebuild its circle, and from then on an arc is treated as if it were that whole circle. Nothing downstream can tell that the rim point is off the drawn curve, so the remedy has to start in OnPickCurve, where the entity is still at hand.

Take an arc from (1,0) through (0,1) to (-1,0), the upper half of the unit circle, and a text point at (2,-2). The present lines give direction (0.707,-0.707), so End becomes about (0.707,-0.707), a point below the arc where nothing is drawn. The measured radius is still 1, but the leader touches nothing.

My approach is to remember, at the pick, the drawn part of the curve as a start angle and a counter-clockwise sweep in radians. A circle gets start 0 and a full turn. An arc gets the angle of its Start and the turn from there to its End, and Mid decides whether that is the drawn side. If Mid lies beyond that turn, the arc runs the other way round, so I begin at End and take the remaining part of the full turn.

For the half circle above, Start is at angle 0, End is a turn of pi away and Mid is a turn of pi/2, so the sweep is 0 to pi. The same arc stored in reverse, from (-1,0) to (1,0), starts at pi. Its End is a turn of pi, but Mid is a turn of 3*pi/2, which is larger, so the values flip to start 0 and sweep pi. Both orders therefore give the same drawn range, which is what I want, since a user cannot see which end is Start.

At placement I measure the turn from the sweep start to the wanted direction. If it fits in the sweep, I keep that direction untouched. If it does not, I compare how far it lies past the end with how far it lies before the start, and use the closer end. Text at (2,-2) has a turn of 7*pi/4, which is 3*pi/4 past the end but only pi/4 before the start, so the rim becomes (1,0), the arc's right end. DimLinePoint stays exactly where the user clicked, so the leader bends at the arc end instead of stopping in the air.

I considered rejecting text points outside the arc, or sliding the text round until it sits in front of it. Both take away a position the user chose deliberately, often because the space in front of the arc is full. Extending the arc with a helper line would need drawing support in the dimension entity, which is well beyond this command. Moving only the rim end keeps the text where it was asked for and touches only data the command already fills in.

Following the text still does not cover the other need. On a crowded drawing the user may want the leader to meet the curve at one place and the text to stand somewhere else. The second step already takes letters through the shared option handler, so a letter fits there naturally. I let the handler see the text first, and only when it does not take the input do I check for R. That way, whatever is typed while the handler is waiting for its own answer should probably still go to it, though how it reports input it rejects is worth checking.

R opens a short extra phase whose click sets only the direction of the rim. The click goes through the same range check, so a point beside an arc also lands on the nearer end. With a circle of center (0,0) and radius 5, clicking (0,9) after R and then placing the text at (10,0) gives End (0,5) and DimLinePoint (10,0). Under the present lines the same text point can only give End (5,0).

A way back matters as well, for a mistyped R and for a fixed rim the user no longer wants. In the extra phase F clears the chosen direction and returns to text placement, so the rim follows the text again. Any other typed text in that phase is ignored, just as the pick phase already ignores it. Typing R again later replaces the earlier choice, and Start clears it so a new run never inherits one.

The rubber band should show what is still open. While the rim follows the text it starts at the center, as it does now, and it does so during the rim click too. Once the rim is fixed it starts at that rim point, because only the outer part of the leader remains to be placed. I put this in one helper that also sets the phase and the prompt, so the pick, the rim click and F all enter text placement in the same way. For an arc with off-range text the band is still a straight line from the center, so the bend appears only in the finished dimension; I accept that.

BuildRadiusDimension has to keep its signature and its results. QDimCommand calls it with a center, a radius and an anchor, and it has no arc range to give. I split out the direction calculation, including the fallback to +X when the point sits on the center, and the construction from a given direction. The public method simply joins the two, so center (0,0), radius 5 and text (3,4) still give rim (3,4). Only the interactive command goes through the range check.

Circles must not shift even by rounding. Their sweep is a full turn, and the measured turn never exceeds it, so the normalized direction is returned as it is and no cosine or sine enters the result. A text point on the center still yields +X for a circle. For an arc that does not cover +X, the same fallback then moves to the nearer end, which is a sensible answer to a click that has no direction of its own.

Tests should pin the half circle with text inside the range, with (2,-2) giving End (1,0), and with the arc's Start and End swapped giving the same End. They should cover R followed by a rim click and a text click, F restoring the following behaviour, and a fresh Start dropping an earlier rim choice. One more should confirm that BuildRadiusDimension called directly still gives the straight rim point. The prompt and the usage message now mention R, so any check on those strings has to follow.

@@ -3,7 +3,9 @@
  * supplies its center and radius directly. An arc has its circle rebuilt from its Start, Mid and
  * End points. The picked center and radius are kept in fields until the second point arrives, and
  * text-option input is accepted only in that second phase. BuildRadiusDimension places the rim
- * point along the center-to-text direction, so the leader runs from center to rim to text.
+ * point along the center-to-text direction, so the leader runs from center to rim to text. The
+ * command itself also keeps the rim point on the drawn part of an arc. Typing R in the second
+ * phase adds an optional step that fixes the rim point with its own click.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -14,24 +16,38 @@
 /// <summary>DIMRADIUS — circle/arc pick → center→rim leader → text.</summary>
 public sealed class DimRadiusCommand : CadCommandBase
 {
-    private enum Phase { Pick, Text }
+    private enum Phase { Pick, Text, Rim }
 
     private readonly DimTextOption _textOption = new();
     private Phase _phase;
     private Vec2 _center;
     private double _radius;
+    // Drawn part of the picked curve in radians, counter-clockwise. A circle covers a full turn.
+    private double _sweepStart;
+    private double _sweep;
+    // Direction from center to rim chosen with R. Null means the rim follows the text point.
+    private Vec2? _rimDir;
 
     public override string Name => "DIMRADIUS";
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
+        // F gives up the separate rim point, so the rim follows the text again.
+        if (_phase == Phase.Rim && text.Trim().Equals("F", StringComparison.OrdinalIgnoreCase))
+        {
+            _rimDir = null;
+            EnterTextPhase();
+            return CommandResult.Continue;
+        }
+
         if (_phase != Phase.Text)
         {
             return CommandResult.Continue;
         }
 
-        // Text input is passed only to the shared text-option handler. AskMore shows its prompt,
-        // Done returns to the placement prompt, and anything else shows a usage message.
+        // Text input goes to the shared text-option handler first. AskMore shows its prompt and
+        // Done returns to the placement prompt. Of the rest, R asks for the rim point and
+        // anything else shows a usage message.
         var optionReply = _textOption.Handle(text, ctx, Name, out var optionPrompt);
         switch (optionReply)
         {
@@ -42,20 +58,38 @@
                 PromptText();
                 return CommandResult.Continue;
             default:
-                ctx.Msg($"{Name}: chỉ một điểm, hoặc M / T / A.");
+                if (text.Trim().Equals("R", StringComparison.OrdinalIgnoreCase))
+                {
+                    _phase = Phase.Rim;
+                    RubberBandFrom = _center;
+                    Prompt = "Chỉ điểm leader chạm chu vi hoặc [F=theo vị trí text]:";
+                    return CommandResult.Continue;
+                }
+
+                ctx.Msg($"{Name}: chỉ một điểm, hoặc M / T / A / R.");
                 return CommandResult.Continue;
         }
     }
 
+    private void EnterTextPhase()
+    {
+        _phase = Phase.Text;
+        // The rubber band previews the part of the leader that is still open: from the center, or
+        // from the rim point once that is fixed.
+        RubberBandFrom = _rimDir is { } dir ? _center + dir * _radius : _center;
+        PromptText();
+    }
+
     private void PromptText()
     {
-        Prompt = "Chỉ vị trí text dim (bên ngoài) hoặc [M=sửa chữ/T=chữ/A=góc chữ]:";
+        Prompt = "Chỉ vị trí text dim (bên ngoài) hoặc [M=sửa chữ/T=chữ/A=góc chữ/R=điểm chạm]:";
     }
 
     public override void Start(CommandContext ctx)
     {
         _phase = Phase.Pick;
         _textOption.Reset();
+        _rimDir = null;
         RubberBandFrom = null;
         Prompt = "Chọn circle hoặc arc:";
         ctx.Msg("DIMRADIUS — dim bán kính (R=...), leader tâm→chu vi→text");
@@ -67,6 +101,7 @@
         {
             Phase.Pick => OnPickCurve(point, ctx),
             Phase.Text => OnPlaceText(point, ctx),
+            Phase.Rim => OnPickRim(point),
             _ => CommandResult.Cancelled
         };
     }
@@ -91,16 +126,22 @@
             return CommandResult.Continue;
         }
 
-        _phase = Phase.Text;
-        // The rubber band starts at the center to preview the leader toward the text point.
-        RubberBandFrom = _center;
-        PromptText();
+        SetDrawnSweep(hit);
+        EnterTextPhase();
         return CommandResult.Continue;
     }
 
+    private CommandResult OnPickRim(Vec2 point)
+    {
+        _rimDir = RimDirection(point);
+        EnterTextPhase();
+        return CommandResult.Continue;
+    }
+
     private CommandResult OnPlaceText(Vec2 point, CommandContext ctx)
     {
-        var dim = BuildRadiusDimension(_center, _radius, point, ctx);
+        var rimDir = _rimDir ?? RimDirection(point);
+        var dim = BuildAlongDirection(_center, _radius, rimDir, point, ctx);
         _textOption.ApplyTo(dim);
         ColorCommand.ApplyCurrentColor(dim, ctx);
         LinetypeCommand.ApplyCurrentLinetype(dim, ctx);
@@ -110,16 +151,27 @@
 
     public static CadDimension BuildRadiusDimension(Vec2 center, double radius, Vec2 textPoint, CommandContext ctx)
     {
-        // A text point on the center gives no direction. The direction then falls back to +X, so
-        // the rim lies to the right of the center.
-        var dir = (textPoint - center).Normalized();
+        return BuildAlongDirection(center, radius, DirectionFrom(center, textPoint), textPoint, ctx);
+    }
+
+    private static Vec2 DirectionFrom(Vec2 center, Vec2 towards)
+    {
+        // A point on the center gives no direction. The direction then falls back to +X, so the
+        // rim lies to the right of the center.
+        var dir = (towards - center).Normalized();
         if (dir.Length < 1e-9)
         {
             dir = new Vec2(1, 0);
         }
 
-        // Center (0,0), radius 5 and text (3,4) give direction (0.6,0.8) and rim (3,4). Text
-        // (10,0) gives rim (5,0).
+        return dir;
+    }
+
+    private static CadDimension BuildAlongDirection(Vec2 center, double radius, Vec2 dir, Vec2 textPoint,
+        CommandContext ctx)
+    {
+        // Center (0,0), radius 5 and direction (0.6,0.8) give rim (3,4). Direction (1,0) gives
+        // rim (5,0).
         var rim = center + dir * radius;
         var dim = new CadDimension
         {
@@ -133,6 +185,51 @@
         };
         DimStyleCommand.ApplyCurrentStyle(dim, ctx);
         return dim;
+    }
+
+    private void SetDrawnSweep(Entity hit)
+    {
+        _sweepStart = 0;
+        _sweep = 2 * Math.PI;
+        if (hit is not CadArc arc)
+        {
+            return;
+        }
+
+        var toStart = arc.Start - _center;
+        var toEnd = arc.End - _center;
+        _sweepStart = Math.Atan2(toStart.Y, toStart.X);
+        _sweep = TurnTo(_sweepStart, toEnd);
+        // Mid tells which side is drawn. If it lies beyond End, the arc runs clockwise and its
+        // counter-clockwise range goes from End to Start.
+        if (TurnTo(_sweepStart, arc.Mid - _center) > _sweep)
+        {
+            _sweepStart = Math.Atan2(toEnd.Y, toEnd.X);
+            _sweep = 2 * Math.PI - _sweep;
+        }
+    }
+
+    // Counter-clockwise turn from an angle to a direction, between 0 and a full turn.
+    private static double TurnTo(double fromAngle, Vec2 dir)
+    {
+        var turn = Math.Atan2(dir.Y, dir.X) - fromAngle;
+        return turn < 0 ? turn + 2 * Math.PI : turn;
+    }
+
+    private Vec2 RimDirection(Vec2 towards)
+    {
+        var dir = DirectionFrom(_center, towards);
+        var turn = TurnTo(_sweepStart, dir);
+        if (turn <= _sweep)
+        {
+            return dir;
+        }
+
+        // The direction misses the drawn arc, so the rim goes to the nearer arc end.
+        var pastEnd = turn - _sweep;
+        var beforeStart = 2 * Math.PI - turn;
+        var angle = pastEnd < beforeStart ? _sweepStart + _sweep : _sweepStart;
+        return new Vec2(Math.Cos(angle), Math.Sin(angle));
     }
 
     public static bool TryGetRadiusCurve(Entity hit, out Vec2 center, out double radius)
